Looking up cached options by id walks every stored entry, even though the map is keyed by that id. Removing by dictionary relies on a magic -1 that only works because of how ids are numbered. Both should be simpler and not depend on those assumptions, with identical results.

GetOptions takes the mutex and then loops over every pair in m_arOptions, comparing each key with _iID until one matches. m_arOptions is a Dictionary keyed by that same int, so the loop repeats by hand what the dictionary already does with a hashed lookup. RemoveOptions(int) already uses the key directly through m_arOptions.Remove. The by-reference RemoveOptions does need a scan, because it matches on the value. However, it records "nothing found" as _iIndexToRemove = -1 and then tests _iIndexToRemove >= 0. That only works because m_iCurrentID starts at 1, and the field comment has to say so.

For GetOptions I use m_arOptions.TryGetValue(_iID, out _dicoOptions) inside the same WaitOne/ReleaseMutex pair. TryGetValue sets the out value to null when the key is missing, so the null-for-absent contract still holds and the method still returns the stored instance. I also reword its summary, because "Scans the map" would no longer be true. For the value-based removal I keep the foreach, since there is no key to look up. I replace the sentinel with a bool _bFound plus the matched key. That way the code no longer depends on how ids are numbered. I considered removing inside the loop and breaking straight away, but a separate flag is easier to read and never touches the collection during enumeration.

Behaviour stays the same. Equals is still the comparison, so only the same instance matches, and the first match still wins. The mutex is taken and released exactly as before. The sentence about -1 in the m_iCurrentID comment becomes false, so I drop it and keep the part saying ids start at 1.

Example: after two AddOptions calls returning 1 and 2, GetOptions(2) returns the second dictionary both before and after, and GetOptions(5) returns null in both cases. For RemoveOptions(d), where d was stored under 1, the old code sets _iIndexToRemove to 1, finds 1 >= 0 and removes key 1. The new code sets _bFound to true and removes key 1. For an unknown d, the old code skips removal because of -1 and the new code skips it because _bFound stays false. A test should pin down hits, misses and removal by instance against an equal but separate instance.

@@ -18,8 +18,7 @@
         private Mutex m_protect = null;
 
         /// <summary>
-        /// Next id to hand out. It starts at 1, so issued ids are never 0 or negative. That is why
-        /// RemoveOptions can use -1 to mean not found.
+        /// Next id to hand out. It starts at 1, so issued ids are never 0 or negative.
         /// </summary>
         private int m_iCurrentID;
         private Dictionary<int, Dictionary<string, string>> m_arOptions;
@@ -34,7 +33,7 @@
         }
 
         /// <summary>
-        /// Scans the map for the id and returns the stored dictionary, or null when the id is
+        /// Looks the id up in the map and returns the stored dictionary, or null when the id is
         /// absent or was removed.
         /// </summary>
         public Dictionary<string, string> GetOptions(int _iID)
@@ -43,14 +42,7 @@
 
             m_protect.WaitOne();
 
-            foreach (KeyValuePair<int, Dictionary<string, string>> _pair in m_arOptions)
-            {
-                if (_pair.Key == _iID)
-                {
-                    _dicoOptions = _pair.Value;
-                    break;
-                }
-            }
+            m_arOptions.TryGetValue(_iID, out _dicoOptions);
 
             m_protect.ReleaseMutex();
 
@@ -90,7 +82,8 @@
         {
             m_protect.WaitOne();
 
-            int _iIndexToRemove = -1;
+            bool _bFound = false;
+            int _iKeyToRemove = 0;
 
             foreach (KeyValuePair<int, Dictionary<string, string>> _pair in m_arOptions)
             {
@@ -99,14 +92,14 @@
                 // only the first match is removed.
                 if (_pair.Value.Equals(_dico))
                 {
-                    _iIndexToRemove = _pair.Key;
+                    _iKeyToRemove = _pair.Key;
+                    _bFound = true;
                     break;
                 }
             }
 
-            // Every issued id is at least 1, so any value of zero or more means a match was found.
-            if (_iIndexToRemove >= 0)
-                m_arOptions.Remove(_iIndexToRemove);
+            if (_bFound)
+                m_arOptions.Remove(_iKeyToRemove);
 
             m_protect.ReleaseMutex();
         }
